The cone weapon deals the same damage to an actor at the far end of its range as to one right beside it. Let designers make the damage weaken with distance, per weapon, so that closing in pays off. Weapons already set up must keep their current damage.

The firing loop walks over the victims and hands each of them the same damageApplied, so position inside the cone has no bearing on how hard an actor is hit. The only shape settings beside it are coneAngle and attackRange, which say how wide and how long the cone is and nothing about strength. A flame or spray type of weapon therefore cannot be tuned to reward getting close.

I want one public setting next to coneAngle, the share of damage that still lands at attackRange, with a straight-line fade from full damage at the weapon. A share is easier to tune than an absolute loss per unit, because it keeps its meaning when damage or attackRange changes. The default is 1, which makes the multiplier exactly 1 at every distance, so a weapon that leaves the setting alone deals what it deals today. I keep the scaling inside the loop, since damageApplied is shared by all victims and must not be altered for the next one.

Take damageApplied of 2 and attackRange of 4. At present an actor 1 unit away and one 4 units away both take 2. With the share at 0.25, the near one gets a multiplier of 0.8125 and takes 1.625, while the far one takes 0.5. With the share at 1, both still take 2.

The distance ignores height, because the cone is horizontal and a tall or raised actor should not lose damage for that: an offset of (3, 5, 0) counts as 3. InverseLerp clamps, so an actor whose visual position lies slightly beyond attackRange gets the far share and no less, and a zero attackRange does not lead to a division by zero. Clamping the share to 0..1 stops a negative value from turning into healing. At a share of 0, an actor at full range still receives the ApplyDamage call, with zero damage; whether that call has side effects such as alerting the actor remains to be checked. A test should pin the default, the near and far values above, and the height case.

@@ -11,6 +11,10 @@
 public class AoeWeapon : Weapon
 {
 	public float coneAngle = 35f; 
+
+	// Share of the damage that still lands at attackRange, fading evenly from full damage at the
+	// weapon. 1 keeps the damage flat across the whole cone, 0 fades it out completely.
+	public float damageShareAtMaxRange = 1f; 
 
 	Vector3 localLeft = Vector3.zero; 
 	Vector3 localRight = Vector3.zero; 
@@ -81,7 +85,15 @@
 		
 		for(int i = 0; i < victims.Length; i++)
 		{	
-			victims[i].ApplyDamage(damageApplied, damageType, aggressor); 
+			// The cone is horizontal, so a difference in height does not count as distance.
+			Vector3 offset = victims[i].GetVisualPosition() - myTransform.position; 
+			offset.y = 0f; 
+
+			// 0 at the weapon, 1 at attackRange and beyond.
+			float reach = Mathf.InverseLerp(0f, attackRange, offset.magnitude); 
+			float falloff = Mathf.Lerp(1f, Mathf.Clamp01(damageShareAtMaxRange), reach); 
+
+			victims[i].ApplyDamage(damageApplied * falloff, damageType, aggressor); 
 		}
 	}
 
